Every tuning value of the headless run is fixed in the source: walking speed, map limit, hydration and its loss, drift strength and timing, background scroll speed, the burning man's division factor, and where the burning man and the hole stand. To try a faster player, a shorter hydration, or a hole right next to the start, someone has to edit and rebuild. These values should be settable when the program is launched, after the mode. A mistyped or unparsable value should stop the run with a clear message and not quietly keep the default. The usage text should list what can be set.

Today the scene's numbers live in two const declarations at the top of Program: walkingSpeed, limit, hidratation, hidratationLossPerSecond, hidratationErrorMoveFactor, secondsBetweenDriftChanges and scrollSpeed. The two spots are static readonly Vector3 fields, burningManPosition and holePosition. The burning man's divisionFactor is a bare 10 inside Places. The level builders read these when they run. Main accepts exactly one meaningful argument, the mode. Anything after it is ignored without a word. So the only way to vary a scenario is to edit the file, even though the program exists to drive the game from the command line.

The natural place for a change of values is the same command line. Main already looks at args. Anything after the mode can be read as name=value pairs and applied before Application.LoadLevel runs any builder. The builders call PlayerPrefab, Places and Background at load time, not at type initialisation, so a value set in Main before the load reaches every level built afterwards. That covers the Scanner's prefab as well as the Game's player, because both go through PlayerPrefab.

To make the values settable, the consts become static float fields with the same names and the same defaults. No builder code has to change for them, since PlayerPrefab and Background refer to them by name. The positions lose readonly but stay public static Vector3 fields under the same names. Code elsewhere in the program reads Program.burningManPosition and Program.holePosition to put the player on those spots. Those reads still compile and still see (3,0,0) and (0,-3,0), because nothing changes them unless Main parses a setting. divisionFactor becomes a static int initialised to 10. Places assigns it instead of the literal. An int goes into the controller field whether that field is an int or a float, so the assignment stays as valid as the literal was.

I also considered an interactive command, such as a "set" word in the command loop next to mouse and wait. That comes too late: by the time the first command runs, the first level is already built, and the values sit in its fields. A setting typed then would change nothing visible, which is worse than not offering it. Launch arguments are the only point where every builder still has to run.

Parsing follows the rule the command loop already uses. Numbers go through float.TryParse with CultureInfo.InvariantCulture, so "scrollSpeed=0.5" means the same under any locale. I use NumberStyles.Float so exponents such as "limit=1e3" work. That style does not allow thousands separators, so "scrollSpeed=0,5" fails and does not turn into 5. I reject NaN and infinities too. TryParse accepts "NaN" and "Infinity", and either would poison the positions and timers of every frame.

The two positions take "x,y". The split on a comma must give exactly two parts, each parsed by the same float helper, and z stays 0 as in the defaults. That is why the comma can't be a decimal mark: it is already the separator. divisionFactor is parsed with NumberStyles.None as a plain run of digits and must be above zero. The controller probably divides the branch count by it to choose a sprite, so a zero would be a division by zero in the middle of a run.

The error handling is deliberately strict. An argument with no '=', an '=' in first place, an unknown name or a value that does not parse makes Main print "bad setting: " with the argument, then the usage, then return before any level loads. The alternative of skipping the bad argument would let a typo like "walkingSped=5" run the whole script at the default speed. Nothing in the status lines would reveal it. Stopping costs nothing, because nothing has been built yet.

The mode check stays first and behaves as before: no arguments, or an unknown first word, still only prints the usage. The usage itself now reads "usage: Example.exe host|join|connect [name=value ...]" and is followed by a line that lists the accepted names. This is the one visible difference for someone who gets the mode wrong. Since the same two lines are needed in two places, they move into a small helper. The list of names is one array beside the switch that handles them, so a new setting adds a case and a name in the same spot.

Take "Example.exe host walkingSpeed=5 hole=0,-0.5". Today the extra words are ignored. The player walks at 3 and the hole sits at (0,-3), three units from the start, so no trigger fires until the player moves there. With the change, the player prefab gets walkingSpeed 5 and the hole is built at (0,-0.5). Triggers fire when centres are under 1 unit apart, so the hole touches the player from the first frame. That shows the setting worked, but it also makes the old doc comment on the positions false. That comment says neither spot touches the player at the start, so it has to say that this holds for the defaults, and that a setting closer than one unit changes it.

Take "Example.exe join scrollSpeed=0,5". Today this runs the scanner and scrollSpeed stays 0.1f. Now it prints "bad setting: scrollSpeed=0,5" and the two usage lines, then exits without loading level 1. "Example.exe connect divisionFactor=0" also stops, and "divisionFactor=4" gives the burning man a factor of 4 in place of 10.

When a name repeats, the later value wins, because the arguments are applied in order. That matches how command-line overrides usually read, and needs no extra code. Settings that come before a bad one have already been stored when the run stops, but that doesn't matter because Main returns at once. In join mode the values still apply, but only the prefab the BarcodeCam holds uses them, and it stays out of the scene, so the status lines don't change. That is the same as today's join output.

The header comment at the top promises that the builders "set their fields from the constants below". It must now say they read settings that may be overridden after the mode. The comment above the fields needs the same correction, with the name=value form as an example.

A test should pin down that Set, or Main with a settings argument, changes the prefab that PlayerPrefab returns. Take walkingSpeed and limit, since xLimit and yLimit both take the limit. It should check that "hole=1,2" leads Places to put the hole at (1,2,0). It should also check that each malformed form returns false and leaves the field unchanged: a missing '=', an empty value, "x,y,z", a comma decimal, "NaN" and divisionFactor=0. The fields are now mutable statics, so such tests have to restore the defaults afterwards, or the burningMan and hole tests that read the positions could see a value left over from another test.

@@ -3,8 +3,8 @@
  * level builder runs first, and whether the menu's server starts or its client connects. After one
  * engine frame, each input line becomes simulated mouse, touch or waiting time, and a status line
  * is printed after it. The level builders create the scene objects directly and set their fields
- * from the constants below. Scanner and Game share PlayerPrefab, so the player is set up the same
- * way in both.
+ * from the settings below, which name=value arguments after the mode may override before any level
+ * is built. Scanner and Game share PlayerPrefab, so the player is set up the same way in both.
  */
 using System;
 using System.Globalization;
@@ -18,14 +18,18 @@
 /// </summary>
 public static class Program
 {
-    // The scene's values, in one place.
-    const float walkingSpeed = 3, limit = 48, hidratation = 100, hidratationLossPerSecond = 1;
-    const float hidratationErrorMoveFactor = 2, secondsBetweenDriftChanges = 5, scrollSpeed = 0.1f;
+    // The scene's values, in one place. Each can be overridden after the mode as name=value, for
+    // example "Example.exe host walkingSpeed=5"; the builders read them when they run, so an
+    // override holds for every level.
+    static float walkingSpeed = 3, limit = 48, hidratation = 100, hidratationLossPerSecond = 1;
+    static float hidratationErrorMoveFactor = 2, secondsBetweenDriftChanges = 5, scrollSpeed = 0.1f;
+    static int divisionFactor = 10;
     /// <summary>
-    /// Both spots are 3 units from the origin, where the player starts. Triggers fire only when
-    /// centres are under 1 unit apart, so neither touches the player at the start.
+    /// By default both spots are 3 units from the origin, where the player starts. Triggers fire
+    /// only when centres are under 1 unit apart, so neither touches the player at the start unless
+    /// a burningMan=x,y or hole=x,y setting puts it closer than that.
     /// </summary>
-    public static readonly Vector3 burningManPosition = new Vector3(3, 0, 0), holePosition = new Vector3(0, -3, 0);
+    public static Vector3 burningManPosition = new Vector3(3, 0, 0), holePosition = new Vector3(0, -3, 0);
 
     public static void Main(string[] args)
     {
@@ -34,9 +38,18 @@
         string mode = args.FirstOrDefault();
         if (!new[] { "host", "join", "connect" }.Contains(mode))
         {
-            Console.WriteLine("usage: Example.exe host|join|connect");
+            Usage();
             return;
         }
+        // Everything after the mode is a setting. One that does not parse stops the run before any
+        // level is built, so a typo never runs silently with the default kept.
+        foreach (var setting in args.Skip(1))
+            if (!Set(setting))
+            {
+                Console.WriteLine("bad setting: " + setting);
+                Usage();
+                return;
+            }
         Application.levels[0] = Menu;
         Application.levels[1] = Scanner;
         Application.levels[2] = Game;
@@ -59,6 +72,75 @@
             Console.WriteLine(State());
         }
         Engine.Quit();
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: Example.exe host|join|connect [name=value ...]");
+        Console.WriteLine("names: " + string.Join(" ", settingNames));
+    }
+
+    // Every name Set accepts, in the order the usage lists them.
+    static readonly string[] settingNames =
+    {
+        "walkingSpeed", "limit", "hidratation", "hidratationLossPerSecond", "hidratationErrorMoveFactor",
+        "secondsBetweenDriftChanges", "scrollSpeed", "divisionFactor", "burningMan", "hole",
+    };
+
+    /// <summary>
+    /// Applies one name=value argument; a later one for the same name wins. Numbers use the
+    /// invariant culture, like the commands, so "scrollSpeed=0.5" reads the same under every
+    /// locale. burningMan and hole take "x,y" and keep z at 0; divisionFactor takes a whole
+    /// number above 0. Returns false, changing nothing, for a missing '=', an unknown name or a
+    /// value that does not parse.
+    /// </summary>
+    static bool Set(string setting)
+    {
+        int split = setting.IndexOf('=');
+        if (split <= 0)
+            return false;
+        string name = setting.Substring(0, split), value = setting.Substring(split + 1);
+        switch (name)
+        {
+            case "walkingSpeed": return Parse(value, ref walkingSpeed);
+            case "limit": return Parse(value, ref limit);
+            case "hidratation": return Parse(value, ref hidratation);
+            case "hidratationLossPerSecond": return Parse(value, ref hidratationLossPerSecond);
+            case "hidratationErrorMoveFactor": return Parse(value, ref hidratationErrorMoveFactor);
+            case "secondsBetweenDriftChanges": return Parse(value, ref secondsBetweenDriftChanges);
+            case "scrollSpeed": return Parse(value, ref scrollSpeed);
+            case "burningMan": return Parse(value, ref burningManPosition);
+            case "hole": return Parse(value, ref holePosition);
+            case "divisionFactor":
+                // Digits only, and never 0, since the burning man divides by it.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int factor) || factor <= 0)
+                    return false;
+                divisionFactor = factor;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>A finite number; NaN and infinities are refused, as is a comma decimal.</summary>
+    static bool Parse(string text, ref float field)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            return false;
+        field = value;
+        return true;
+    }
+
+    /// <summary>Exactly two numbers, "x,y"; the position is set only when both parse.</summary>
+    static bool Parse(string text, ref Vector3 field)
+    {
+        var parts = text.Split(',');
+        float x = 0, y = 0;
+        if (parts.Length != 2 || !Parse(parts[0], ref x) || !Parse(parts[1], ref y))
+            return false;
+        field = new Vector3(x, y, 0);
+        return true;
     }
 
     /// <summary>mouse X Y S, touch X Y S, wait S or shot FILE; the input is let go afterwards.</summary>
@@ -203,7 +285,7 @@
         // Four sprites named burning0 to burning3; State prints whichever one the renderer
         // currently shows.
         controller.sprites = Enumerable.Range(0, 4).Select(i => new Sprite { name = "burning" + i }).ToList();
-        controller.divisionFactor = 10;
+        controller.divisionFactor = divisionFactor;
         burningMan.AddComponent<SpriteRenderer>().sprite = controller.sprites[0];
         var hole = new GameObject("Hole") { tag = "Hole" };
         hole.transform.position = holePosition;
